Turning the add-invoice option on in the settings form clears and disables invoice options in the panel. Turning it off again does not undo this: the options that were ticked stay cleared, and controls that were disabled beforehand become enabled. Somebody who ticks the box by mistake loses choices without notice and may save the settings that way.

While the form stays open, turning the option off should tick again whatever was ticked when it was turned on, and leave disabled whatever was disabled then. If nothing was recorded beforehand, turning it off should behave as today.

The handler for the add-invoice checkbox works in one direction only. When the box is ticked, it goes through tLPInvoice and, as its own comment says, enables a control only if its name is in unchkNames and leaves a checkbox checked only in that same case. When the box is unticked, the rule is inverted for Enabled, but the comment there admits that Checked is not restored. Nothing holds the earlier state, so the second half cannot know what the first half destroyed.

There is a second loss of the same kind. The off half derives Enabled purely from the name, as the NumericUpDown branch shows: a control gets Enabled set to true whenever its name is not in unchkNames. A control that was greyed out before the option was touched is therefore usable after an on and off round trip, even though nobody asked for that.

Two examples make this concrete. Take a checkbox in the panel, enabled and ticked, whose name is in neither list. Today, turning the option on gives Checked false and Enabled false, and turning it off gives Checked false and Enabled true. I want the last step to give Checked true and Enabled true. Take also a numeric field that is disabled to begin with: today it ends the round trip with Enabled true, and I want it to end with Enabled false.

So the form has to remember two things at the moment the option is turned on: which checkboxes are ticked and which controls are already disabled. Two private lists on the form are enough, one of RadCheckBox and one of Control. Holding the controls themselves rather than their names avoids a lookup later, and the controls live as long as the form does anyway.

The recording has to happen before the loop starts, not inside its checkbox branch. Clearing a checkbox raises its own CheckedChanged, and a handler elsewhere in the form may well clear or disable a dependent control. If I recorded each control just before changing it, a dependent control visited later could be recorded in its already altered state. A separate pass up front sees the panel as the user left it.

The same reasoning puts the re-ticking after the off loop. Ticking a box may run a handler that enables or disables something else, and if that happened in the middle of the loop, the result would depend on the order of the controls. With the loop finished first, any such handler has the last word, which is also how it works when the user ticks the box by hand.

For the disabled controls I prefer to skip them in the off loop instead of enabling them and then disabling them again. They were disabled before the option went on and the on half does not enable them, so leaving them alone keeps them right. It also avoids a needless pair of EnabledChanged events.

Control.Enabled has a trap I need to respect: it returns false when any parent is disabled, not only when the control itself is. If the settings are applied while the form or the panel is disabled, every control in the panel would look disabled, and turning the option off would then leave the whole panel dead. I therefore record disabled controls only when tLPInvoice.Enabled is true. When it is false, that list stays empty and the off half enables controls by name as it does now. Checked has no such dependency, so ticked boxes are recorded either way.

I considered restoring both states exactly, including setting a checkbox back to unticked. That is riskier than it sounds. When a settings record is loaded, the add-invoice box may be set before the other boxes get their stored values, and an exact restore would then wipe a stored tick. Only ever ticking boxes that were ticked, and never unticking any, keeps that case as harmless as it is today. The reverse order, where a box is ticked by default and then loaded as unticked, could bring back a stale tick, so the load order in the rest of the form still has to be checked.

The recording pass must cover the same controls that the loops may change. Names in notChkNames are excluded, and so is chkKPiR, which the summary says is left untouched. Without that exclusion, a tick the user removed from chkKPiR while the option was on would come back when it is turned off, which would be a new fault.

Each time the option is turned on, both lists are emptied before they are filled, so an older round trip cannot leak into a newer one. After the restore they are emptied again. If the option is turned off without ever having been turned on through the handler, both lists are empty, nothing is skipped and nothing is ticked, so the outcome is the one the form gives now.

The memory belongs to the open form and is not stored. If the user saves with the option on and reopens the settings, the cleared boxes are presumably stored as cleared, and there is nothing to bring back. I think that is the right limit: keeping a shadow copy of unticked options in the database would change what saved settings mean. The constructor signature stays as it is, so the main form's menus and the existing window test create the form exactly as before.

Error handling needs no new code. Both the recording and the restoring run inside the existing try block, so a failure is written to evLog when it is set and not rethrown. If the on loop fails halfway, the lists are already complete, and turning the option off can still put the ticks back.

A test should build the form, tick one eligible checkbox and disable one numeric field, then switch the add-invoice box on and off. It should find the checkbox cleared while the option is on and ticked afterwards, and the numeric field disabled throughout. It should also pin that a box unticked at the start stays unticked, that a second round trip uses fresh state rather than the first one's, that chkKPiR keeps a change made while the option was on, and that a round trip begun with the panel disabled does not leave its controls disabled once the panel is enabled.

@@ -2,7 +2,9 @@
  * Part of the settings form that handles invoice options and the print-template map. A generic
  * converter turns raw values into int, bool, decimal or string, and returns null where parsing
  * fails. Toggling the add-invoice checkbox walks the invoice layout panel and enables or disables
- * its controls according to two name lists. The template grid is filled by binding five lookup
+ * its controls according to two name lists. The ticks and the disabled controls found when the
+ * option is turned on are remembered while the form is open, and are brought back when it is
+ * turned off. The template grid is filled by binding five lookup
  * combo columns and then loading the map rows of the current settings record (IdUstawienia). Each
  * add, remove or other row change in that grid is written back at once to the wzorce_wydruku_mapa
  * table through a short-lived data context. Errors are written to evLog, when it is set, and are
@@ -20,6 +22,14 @@
 {
     public partial class s_ustawienia : RadForm
     {
+        // Invoice checkboxes that were ticked when the add-invoice option was last turned on.
+        // Turning the option off ticks them again.
+        private readonly List<RadCheckBox> zaznaczoneOpcjeFaktury = new List<RadCheckBox>();
+
+        // Invoice controls that were already disabled when the add-invoice option was last turned
+        // on. Turning the option off leaves them disabled.
+        private readonly List<Control> wylaczonePolaFaktury = new List<Control>();
+
         /// <summary>
         /// Converts a raw value to targetType, or to its underlying type when targetType is
         /// Nullable&lt;T&gt;, so int? is handled as int. Null input gives null, and an empty string
@@ -51,6 +61,9 @@
         /// Runs when the add-invoice checkbox changes. Controls in tLPInvoice whose names are in
         /// notChkNames, and the chkKPiR checkbox, are left untouched. Items that are not Controls
         /// pass the name filter but match none of the type branches, so nothing is done to them.
+        /// Turning the option on first records the state of the panel; turning it off ticks the
+        /// recorded checkboxes again and does not enable controls that were disabled before. With
+        /// nothing recorded, turning it off only applies the name lists.
         /// </summary>
         private void chkAddInvoice_CheckedChanged(object sender, EventArgs e)
         {
@@ -82,6 +95,10 @@
                 // and checkboxes are also checked only in that case.
                 if (control.Checked)
                 {
+                    // Recorded before the loop, because clearing one checkbox can run its own
+                    // handler and change controls that the loop has not reached yet.
+                    ZapamietajOpcjeFaktury(notChkNames);
+
                     foreach (object obj in tLPInvoice.Controls)
                     {
                         var ctrl = obj as Control;
@@ -131,11 +148,14 @@
                 else
                 {
                     // Turned off: the rule is inverted, so controls outside unchkNames are
-                    // re-enabled and those in it are disabled. Checked is not restored here, so
-                    // checkboxes that were cleared when the option was turned on stay cleared.
+                    // re-enabled and those in it are disabled. Checked is not touched in the loop;
+                    // the recorded ticks are brought back after it.
                     foreach (object obj in tLPInvoice.Controls)
                     {
                         var ctrl = obj as Control;
+                        // Disabled already before the option was turned on, so it stays disabled.
+                        if (ctrl != null && wylaczonePolaFaktury.Contains(ctrl)) continue;
+
                         if (ctrl?.Name == null || !notChkNames.Contains(ctrl.Name))
                         {
                             if (obj is RadCheckBox)
@@ -174,14 +194,64 @@
                             }
                         }
                     }
+
+                    // Done after the loop, so that a handler run by a returning tick has the last
+                    // word on the controls it governs.
+                    PrzywrocOpcjeFaktury();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the loop is logged to evLog, if it is set, and is not
+                // Any exception from the code above is logged to evLog, if it is set, and is not
                 // rethrown.
                 evLog?.WriteEntry("chkAddInvoice_CheckedChanged.\r\n" + ex.Message, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Records which invoice checkboxes are ticked and which invoice controls are disabled,
+        /// replacing whatever was recorded earlier. Controls named in notChkNames and the chkKPiR
+        /// checkbox are left out, because the add-invoice option does not change them.
+        /// </summary>
+        private void ZapamietajOpcjeFaktury(List<string> notChkNames)
+        {
+            zaznaczoneOpcjeFaktury.Clear();
+            wylaczonePolaFaktury.Clear();
+
+            // Enabled reads false for every control inside a disabled panel, so it says something
+            // about the control itself only while the panel is enabled.
+            bool panelWlaczony = tLPInvoice.Enabled;
+
+            foreach (var ctrl in tLPInvoice.Controls.OfType<Control>())
+            {
+                if (notChkNames.Contains(ctrl.Name) || ctrl.Name == "chkKPiR") continue;
+
+                if (panelWlaczony && !ctrl.Enabled)
+                {
+                    wylaczonePolaFaktury.Add(ctrl);
+                }
+
+                var ctrlChk = ctrl as RadCheckBox;
+                if (ctrlChk != null && ctrlChk.Checked)
+                {
+                    zaznaczoneOpcjeFaktury.Add(ctrlChk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the recorded invoice checkboxes again and forgets the recorded state. It never
+        /// unticks a checkbox, so a tick set while the option was on is kept.
+        /// </summary>
+        private void PrzywrocOpcjeFaktury()
+        {
+            foreach (var ctrlChk in zaznaczoneOpcjeFaktury)
+            {
+                ctrlChk.Checked = true;
+            }
+
+            zaznaczoneOpcjeFaktury.Clear();
+            wylaczonePolaFaktury.Clear();
         }
 
         /// <summary>
